Travelling to another world section gives the rest of the game nothing to go by. Unloading the current section has a flag that callers can poll, but a travel request has no counterpart. A loading screen or vehicle control cannot tell whether a travel is still under way, and when the named arrival node does not exist in the target section, the travel ends as quietly as a successful one.

Other game code should be able to ask at any time whether a travel is running, and how the last one ended, including the missing-node case. Existing travel calls must behave as they do now.

A travel ends in one of two ways: in the same call when the target scene is already open, or later, through the coroutine that `loadSectionToTravel` starts. Neither path tells anyone which one was taken or when it finished. `loadSectionToTravel` returns void, and the travel node code that calls `travelToSection` gets nothing back either. A caller that wants to hide a loading screen would have to guess from the current section.

The second gap is in the node search. `finded` starts as false and the loop runs over the roots until it is set. If no root is or contains the node, the loop simply runs out. The method then carries on to the part that matches the section name and sets `currentSectionIndex`, exactly as it does after a hit. So the one fact that separates a proper arrival from a vehicle that was only dropped into the scene lives in a local variable and is lost when the method returns.

Take sections Desert and Swamp, in that order, and a travel to Desert with node "To Swamp". If the node exists, `currentSectionIndex` becomes 0. With a misspelt node name, `currentSectionIndex` also becomes 0. Today the two look the same from the recorded section. With the new state, the first reports `Arrived` and the second `NodeNotFound`, while the index is still 0 in both.

I want a small state that is polled, because that is how this class already works: `allUnloaded` is a plain internal field that callers read. A completion callback on `travelToSection` would also do, but it needs rules about who owns it when a second request replaces the first, and the class already keeps a single set of travel fields for the latest request. One state beside those fields follows the same model. A bare bool would cover "still running" but not the missing node, and two bools would allow combinations that mean nothing, so an enum with four values fits better. `Idle` is there so that a world in which nobody has travelled yet does not claim an arrival.

The place to mark the start is `loadSectionToTravel`, not `travelToSection`. It is public and both paths branch from it, so marking it there covers a direct call as well. It has to happen before the branch: if the scene is open, `postSectionLoad` runs inside the call, and a later assignment would overwrite the outcome with `Travelling`. The outcome itself goes at the very end of `postSectionLoad`, after the index loop, so whoever sees `Arrived` also sees the section recorded. In the synchronous case a caller therefore never observes `Travelling` after the call returns; in the other case it does until the coroutine finishes.

A missing node stays a completed travel. I could treat it as a failure and keep the old section, but that changes what players get today and goes beyond reporting. The state only describes what happened, and the caller decides whether to respawn the vehicle or show a message. For access I add a static getter next to `getCurrentWorldSection`, since outside code already asks for the section that way, and the field can then stay private so that only this class writes it.

Two limits are worth knowing. If a second request comes in while the first is still loading, the state speaks for the travel fields as they stand, so for the latest request; it does not keep a history. And if the scene load itself never completes, for example because the scene name is unknown to the build, the state probably stays at `Travelling`, since nothing reaches the end of `postSectionLoad`. That is at least truthful, but a caller with a loading screen may want its own time limit.

Tests should pin down `Idle` before any travel, `Arrived` straight after travelling to an open section with an existing node, and `NodeNotFound` for the same section with an unknown node name, checking that the section index is updated in both of the last two. A section that is not open yet should report `Travelling` right after the call and its outcome once the coroutine has run.

@@ -40,6 +40,30 @@
 	private string sectionToTravelName;
 	private MapPlayerVehicle mapPlayerVehicle;
 	internal bool allUnloaded;
+	/// <summary>
+	/// How far the last requested travel got. Idle holds only until the first travel starts.
+	/// </summary>
+	internal enum TravelState
+	{
+		Idle,
+		/// <summary>
+		/// Requested, but the target section is not ready yet.
+		/// </summary>
+		Travelling,
+		/// <summary>
+		/// The section changed and the vehicle went through the named node.
+		/// </summary>
+		Arrived,
+		/// <summary>
+		/// The section changed, but it has no node with the requested name, so the vehicle was
+		/// only moved into the scene.
+		/// </summary>
+		NodeNotFound
+	}
+	/// <summary>
+	/// Describes the latest request only, like the travel fields above.
+	/// </summary>
+	private TravelState travelState = TravelState.Idle;
 
 	/// <summary>
 	/// Matches by file name against each entry in the scene list, whether or not that scene has
@@ -76,6 +100,15 @@
 	{
 		Scene mainSc = SceneManager.GetSceneByName(MainSceneRefName);
 		SceneManager.MoveGameObjectToScene(objectToMove, mainSc);
+	}
+
+	/// <summary>
+	/// Callers can poll it after travelToSection: it is Travelling until the travel is finished,
+	/// then keeps the outcome until the next travel.
+	/// </summary>
+	internal static TravelState getTravelState()
+	{
+		return instance.travelState;
 	}
 
 	internal static string getCurrentWorldSection()
@@ -126,7 +159,8 @@
 		GameObject node = null;
 		bool finded = false;
 		// Scanning stops at the first root that is or contains the node; loadedWorldSection comes
-		// from roots visited up to then.
+		// from roots visited up to then. Without a match the travel still completes, and
+		// travelState reports the missing node.
 		for (int r = 0; r < roots.Length && !finded; r++)
 		{
 			GameObject root = roots[r];
@@ -159,10 +193,14 @@
 			if (worldSections[i].name == worldSectionToTravelName)
 				currentSectionIndex = i;
 		}
+		// Set last, so that a caller who sees the outcome also sees the new section recorded.
+		travelState = finded ? TravelState.Arrived : TravelState.NodeNotFound;
 	}
 
 	public void loadSectionToTravel()
 	{
+		// Set before the branch, because postSectionLoad may store the outcome in this same call.
+		travelState = TravelState.Travelling;
 		// An already open scene is finished synchronously, in the same call.
 		if (sceneIsLoaded(worldSectionToTravelName))
 		{
